The digit roller picks its next value through long nested branches that spell out one small rule, rolling 9 over to 0 going up and 0 over to 9 going down, and the counter is advanced with a similarly drawn-out branch. The stepping should read at a glance, so that a mistake in either direction is easy to spot. What the labels show and how the counter moves must stay exactly the same.

NextNumHelper writes the current digit into mCurText, then works out the incoming one with an if on isLeft that holds another if and else in each arm. All of that yields a single value: one more than num, or 0 past 9, going up; one less, or 9 below 0, going down. The reader goes through four assignments to num to find that out. NumLoop then advances curNum with a separate if and else whose arms differ only in the sign of the step.

Each arm of NextNumHelper is really a choice between two values, so a conditional expression states it directly. I keep the outer if on isLeft, because the two directions have different limits and folding them into one nested conditional would be as hard to read as the present code. For the counter there is no limit in the branch at all, only a direction, so adding a signed step picked by isLeft says everything. The wrap of curNum that follows stays where it is, and its comment about counting down from 0 and getting -1 remains accurate.

Remainder arithmetic is the tempting alternative, since adding 1 or 9 modulo 10 covers both directions in one line. I decide against it because it treats values outside the digit range differently. If num were 12 and counting up, the present test num + 1 > 9 gives 0, whereas a remainder would give 3. Callers probably only pass digits, but a readability change should not depend on that. A shared helper for label and counter is also possible, but it would mean reconciling the helper's direction-specific limits with the counter's own wrap, which goes further than clearing up the notation.

Taking num as 9 with isLeft true, the present lines find 10 > 9 and set num to 0; the new expression tests num >= 9 and also gives 0. Taking num as 0 with isLeft false, the present lines find -1 < 0 and set 9; the new test num <= 0 gives 9 as well. In the middle of the range, 4 becomes 5 upward and 3 downward either way. In NumLoop, a curNum of 0 counting down still becomes -1 before the check for curNum < 0, just as it does today.

No signature changes, so the TextAnimationtest array that LastAmountManager declares needs nothing from this. NextNumHelper still assigns num before writing it to mTargetText, so the order of work on the labels is untouched. A test should pin the text of mCurText and mTargetText after a step from 9 upward, from 0 downward and from a middle digit in each direction, since the two rollovers are where a slipped comparison would show. It should also check that a multi-step count crossing the rollover ends on the requested digit, which covers the counter together with the labels.

@@ -60,30 +60,15 @@
     private void NextNumHelper(int num, bool isLeft)
     {
         mCurText.text = num.ToString();
+        // 9 rolls over to 0 when counting up, 0 rolls over to 9 when counting down.
         if (isLeft)
         {
-            if (num + 1 > 9)
-            {
-                num = 0;
-            }
-            else
-            {
-                num += 1;
-            }
+            num = num >= 9 ? 0 : num + 1;
         }
         else
         {
-            if (num - 1 < 0)
-            {
-                num = 9;
-            }
-            else
-            {
-                num -= 1;
-            }
+            num = num <= 0 ? 9 : num - 1;
         }
-
-
 
         mTargetText.text = num.ToString();
 
@@ -109,14 +94,7 @@
                 mJumpTweenerLst.RemoveAt(0);
             }
             NextNumHelper(curNum, isLeft);
-            if (isLeft)
-            {
-                curNum++;
-            }
-            else
-            {
-                curNum--;
-            }
+            curNum += isLeft ? 1 : -1;
             // Wraps the counter into 0 to 9; for example, counting down from 0 gives -1, which
             // becomes 9.
             if (curNum < 0)
